The disassembly listing shows hardware registers only as raw addresses. An I/O line reads "I/O:  FF44 - (DB 90)", and an instruction such as E0 44 reads "LD ($FF00+$44),A". Anyone reading the listing has to look up FF44 to see that the code is writing LY. Add an opt-in ShowRegisterNames setting on the disassembler. When it is on, I/O data lines and instructions whose operand bytes name a fixed I/O register end with the register's name as a trailing comment. When it is off, the listing stays exactly as it is now.

GetOpcodeDebugString does two things. Inside VRAM, OAM, FF00-FF6F and at FFFF it returns the prefix followed by "(DB " and the bytes. Everywhere else it decodes the opcode through Decode and fills in the nn, n, e and s tokens with hex. In both cases the only thing tying an I/O access to its meaning is a four-digit address. The doc comment's own example, "I/O:  FF44 - (DB 90)", shows this: it is correct but says nothing unless the reader knows FF44 by heart. The same gap shows up in code. The high-page loads E0 and F0 become "LD ($FF00+$44),A" and "LD A,($FF00+$44)", and EA and FA become "LD ($FF40),A" and "LD A,($FF40)". These are exactly the instructions that drive the LCD, timers, sound and interrupts, and they are usually what someone stepping through a listing is looking for.

The fix is a name table for the registers, used in two places. A data line whose address is a register gets the name appended. So does an instruction whose target register is fixed by its own operand bytes. I want this to be opt-in through a public bool next to LogEnabled, following the pattern the class already uses for its one existing switch. If it defaulted to on, the opcode log that SimpleDebugPrint writes, and any listing the debugger shows, would change shape for everyone. That includes anyone comparing logs line by line. With the field left false, both paths return exactly the strings they return today.

For the table I am choosing a Dictionary keyed by int rather than a switch or a sparse array. The registers are scattered across FF00-FF6F with gaps: FF03, FF08-FF0E, FF15, FF1F, FF27-FF2F and FF4C are all unnamed. A sparse array of 0x70 entries would be mostly nulls and hard to check by eye. A switch would need one line per register. A collection initializer grouped by hardware block (joypad/serial/timer, sound, LCD, colour extras) stays compact and readable. It does need System.Collections.Generic, which the file does not import yet, so that using has to come with it. Int keys keep the lookups simple: Address is a ushort, Word is a ushort, and 0xFF00 + Read(...) is already an int, so all three convert implicitly.

Wave RAM at FF30-FF3F is sixteen consecutive bytes with no individual names. I am handling it in the lookup helper as a range, giving "WAVE0" through "WAVEF" from the low nibble, rather than spelling out sixteen dictionary entries. The table's summary says so, so nobody goes looking for those addresses in the initializer.

The table deliberately covers only what this file already treats as I/O: FF00-FF6F and FFFF. Prefix marks FF70-FF7F as "---" and unusable, so naming a register at FF70 would contradict the listing's own region map. I am leaving it out to keep the two consistent. HRAM from FF80 to FFFE has no register names, so lookups there find nothing and the line stays unchanged.

The helper, Annotate, takes the finished text and a target address. It returns the text unchanged when the option is off or the address has no name. Otherwise it returns the text plus "  ; " plus the name. Returning the text itself in the no-name case avoids an "empty comment" string and keeps each caller to a single return. Being an instance method, it reads the option directly, so callers don't need to check it.

In the data branch, the one-line return becomes a call to Annotate with the whole "(DB ..)" string and Address. I do not need to restrict the call to Count == 1. VRAM and OAM lines have addresses below FF00, which neither the dictionary nor the wave range can match, so those lines pass through untouched. For FF44 with the option on, the doc comment's example becomes "I/O:  FF44 - (DB 90)  ; LY".

In the decoding branch, the current code returns the line in one expression at the end. I am assigning that expression back into Line instead and then choosing the target from the opcode. For E0 and F0 the address is 0xFF00 plus the byte after the opcode, and Read(Address, 1) already fetches that byte for the n token. For EA and FA the address is Word, which is already assembled as the little-endian pair from bytes 1 and 2. Every other opcode returns Line as before. The illegal-opcode path returns earlier, and Annotate is never reached from it.

The remaining forms that touch the high page are E2 and F2, "($FF00+C)". They cannot be named honestly. The listing is static, and the C register at run time is unknown when you disassemble an arbitrary address. Reading the CPU's current C would only be right when the line being listed is the one at PC, and it would quietly mislead everywhere else. I am leaving those two unannotated and noting why next to the opcode checks. LD (nn),SP (08) could in principle target I/O, but writing SP into a register is not something real code does. Annotating it would add a case for no benefit.

Annotating after the Replace chain is important. The templates use lowercase n, e and s as tokens, and the existing comment relies on uppercase hex never forming one. The register names are all uppercase, and ";" and spaces are harmless. Even so, appending after substitution means the names never pass through the Replace calls at all. A future lowercase-containing name could not be corrupted.

A worked example with the option on: E0 44 listed at ROM00:0150. Today it gives "ROM00:0150 - E0 44    LD ($FF00+$44),A". Annotate then gets 0xFF00 + 0x44 = 0xFF44, finds LY, and the line becomes "ROM00:0150 - E0 44    LD ($FF00+$44),A  ; LY". Another example: FA 40 FF decodes to "LD A,(nn)", and the word 0xFF40 turns it into "LD A,($FF40)". With the option on, Word 0xFF40 hits LCDC and the line ends "  ; LCDC". With the option off, both lines are byte for byte what they are today. An F0 80 line reads HRAM at FF80, which is not in the table, so it gets no comment even with the option on.

The byte-column alignment is untouched. The comment comes after the mnemonic, not between the bytes and the text, so PadRight(9) still lines the mnemonics up as its comment describes. Lines of different lengths now end differently, which is fine for a trailing comment.

The file's header comment describes what GetOpcodeDebugString produces. Once the listing can carry names, that description would be incomplete, so I am extending it with a sentence about the option. Callers need no changes. The machine constructs the debugger with the same constructor and still calls SimpleDebugPrint. GetOpcodeDebugString keeps its signature, and its output is unchanged unless something sets the new field.

A test should pin down four things. With the option off, an I/O line and an E0 line match today's strings exactly. With it on, FF44 data gets "  ; LY", E0 44 gets "  ; LY", FA 40 FF gets "  ; LCDC", and FF3A gives "  ; WAVEA". HRAM targets, E2/F2 and VRAM data lines stay unannotated. FFFF gives "  ; IE" on the data path.

@@ -4,9 +4,11 @@
  * then fills in the operand tokens from the following bytes and puts Breakpoint.Display's address
  * label in front. Memory is read through Memory.Read directly, so listing never triggers
  * breakpoints. SimpleDebugPrint writes the line for the current PC to the console when LogEnabled
- * is set.
+ * is set. With ShowRegisterNames set, I/O data lines and the loads whose operand bytes give a
+ * fixed I/O address end with the register's name as a "; NAME" comment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SharpBoy.GBMachine
 {
@@ -19,6 +21,12 @@
     {
         public bool LogEnabled;
 
+        /// <summary>
+        /// Appends the hardware register name to I/O data lines and to LD ($FF00+n) and LD (nn)
+        /// forms that target a register. Off by default, so the listing keeps its plain form.
+        /// </summary>
+        public bool ShowRegisterNames;
+
         private Machine ThisMachine;
 
         /// <summary>
@@ -36,6 +44,31 @@
         /// </summary>
         static readonly string[] BITOP = { "", "BIT ", "RES ", "SET " };
         const string Illegal = "<illegal opcode>";
+
+        /// <summary>
+        /// Names of the hardware registers in FF00-FF6F and at FFFF, the addresses the listing
+        /// dumps as I/O. Wave RAM at FF30-FF3F is named in Annotate instead.
+        /// </summary>
+        static readonly Dictionary<int, string> IORegisters = new Dictionary<int, string>
+        {
+            // Joypad, serial, timer and interrupts
+            { 0xFF00, "P1" }, { 0xFF01, "SB" }, { 0xFF02, "SC" }, { 0xFF04, "DIV" },
+            { 0xFF05, "TIMA" }, { 0xFF06, "TMA" }, { 0xFF07, "TAC" }, { 0xFF0F, "IF" }, { 0xFFFF, "IE" },
+            // Sound
+            { 0xFF10, "NR10" }, { 0xFF11, "NR11" }, { 0xFF12, "NR12" }, { 0xFF13, "NR13" }, { 0xFF14, "NR14" },
+            { 0xFF16, "NR21" }, { 0xFF17, "NR22" }, { 0xFF18, "NR23" }, { 0xFF19, "NR24" },
+            { 0xFF1A, "NR30" }, { 0xFF1B, "NR31" }, { 0xFF1C, "NR32" }, { 0xFF1D, "NR33" }, { 0xFF1E, "NR34" },
+            { 0xFF20, "NR41" }, { 0xFF21, "NR42" }, { 0xFF22, "NR43" }, { 0xFF23, "NR44" },
+            { 0xFF24, "NR50" }, { 0xFF25, "NR51" }, { 0xFF26, "NR52" },
+            // LCD
+            { 0xFF40, "LCDC" }, { 0xFF41, "STAT" }, { 0xFF42, "SCY" }, { 0xFF43, "SCX" }, { 0xFF44, "LY" },
+            { 0xFF45, "LYC" }, { 0xFF46, "DMA" }, { 0xFF47, "BGP" }, { 0xFF48, "OBP0" }, { 0xFF49, "OBP1" },
+            { 0xFF4A, "WY" }, { 0xFF4B, "WX" },
+            // Colour hardware: speed switch, VRAM bank, boot ROM, HDMA, infrared and palettes
+            { 0xFF4D, "KEY1" }, { 0xFF4F, "VBK" }, { 0xFF50, "BOOT" },
+            { 0xFF51, "HDMA1" }, { 0xFF52, "HDMA2" }, { 0xFF53, "HDMA3" }, { 0xFF54, "HDMA4" }, { 0xFF55, "HDMA5" },
+            { 0xFF56, "RP" }, { 0xFF68, "BCPS" }, { 0xFF69, "BCPD" }, { 0xFF6A, "OCPS" }, { 0xFF6B, "OCPD" }
+        };
 
         public GBZ80Debug(Machine NewMachine)
         {
@@ -63,8 +96,9 @@
                 Count = 8;
             else if ((Address >= 0xFF00 && Address < 0xFF70) || Address == 0xFFFF)
                 Count = 1;
+            // VRAM and OAM lie below FF00, so only I/O lines can pick up a register name.
             if (Count > 0)
-                return Line + "(DB " + Bytes(Address, Count) + ")";
+                return Annotate(Line + "(DB " + Bytes(Address, Count) + ")", Address);
 
             byte Op = Read(Address, 0);
             string Text = Decode(Op, Read(Address, 1));
@@ -83,7 +117,15 @@
                 .Replace("e", "$" + ((ushort)(Address + 2 + Offset)).ToString("X4"))
                 .Replace("s", (Offset < 0 ? "-$" : "+$") + Math.Abs((int)Offset).ToString("X2"));
             // "3E 12" is five characters and gets four spaces, so mnemonics line up.
-            return Line + Bytes(Address, Length).PadRight(9) + Text;
+            Line += Bytes(Address, Length).PadRight(9) + Text;
+
+            // Only forms whose target sits in the operand bytes are named; ($FF00+C) depends on C
+            // at run time, so E2 and F2 stay plain. The name goes after the token replacement.
+            if (Op == 0xE0 || Op == 0xF0)
+                return Annotate(Line, 0xFF00 + Read(Address, 1));
+            if (Op == 0xEA || Op == 0xFA)
+                return Annotate(Line, Word);
+            return Line;
         }
 
         byte Read(ushort Address, int Offset)
@@ -97,6 +139,20 @@
             for (int i = 0; i < Count; i++)
                 Hex[i] = Read(Address, i).ToString("X2");
             return String.Join(" ", Hex);
+        }
+
+        /// <summary>
+        /// Text followed by "  ; " and the register name when ShowRegisterNames is set and Target
+        /// is a named register or a wave RAM byte; otherwise Text unchanged.
+        /// </summary>
+        string Annotate(string Text, int Target)
+        {
+            if (!ShowRegisterNames)
+                return Text;
+            if (Target >= 0xFF30 && Target < 0xFF40)
+                return Text + "  ; WAVE" + (Target & 0xF).ToString("X");
+            string Name;
+            return IORegisters.TryGetValue(Target, out Name) ? Text + "  ; " + Name : Text;
         }
 
         /// <summary>
